When a player picks an item in the upgrade menu, the popup only asks "Upgrade?" while the material list keeps showing owned over needed, such as "5/3". Nothing says what will be left once the materials are spent, so the player must do the subtraction for every row before agreeing.

While the confirmation is open, each sufficiently stocked material should show its count before and after the upgrade, such as "5 -> 2". Declining should bring back the usual "5/3" display. Hovering entries, and the red count for materials that are short, should look as they do now.

Selecting an entry today does two things: it locks the item list and opens the popup with the text "Upgrade?". The material list is not touched at that moment, so it keeps whatever the last hover put there. That is the owned count, a slash and the needed count, which suits browsing because it answers whether the upgrade is possible. At the confirmation the question is different: what will this cost me, and what do I keep?

The cause is that the material rows are written only inside OnItemHovered, and only in one form. Selection has no way to ask for another form, short of running the whole hover handler, which also reopens both tooltips and moves the arrows. So I want the material part to stand as its own method, UpdateMaterialList, taking the equipment and a flag that says whether to show what remains. Hovering passes false and selecting passes true.

I considered putting the cost into the popup text instead. That would mean composing a multi-line message with material names, and it would repeat a list that is already on screen. Changing the counts in place keeps the popup text as it is and needs no new translated string, since the new form is only two numbers with an arrow between them. I write the arrow as plain "->" because the menu's font probably covers ASCII; a special arrow glyph would need checking first.

Take a material with 5 owned and 3 needed. Under the present lines it reads "5/3" on hover and still "5/3" while the popup is open. With the new lines it reads "5/3" on hover and "5 -> 2" while the popup is open. With exactly 3 owned and 3 needed, the comparison is greater-or-equal, so the row counts as sufficient and goes from "3/3" to "3 -> 0", which is the case where the player most wants the warning.

A short material, say 2 owned of 3 needed, must never show a negative remainder. A disabled entry probably cannot be selected at all, but I don't want the display to depend on that. The new branch therefore requires both the flag and enough stock, and anything short falls through to the existing form with the owned count in red. The display stays sensible even if selection rules change later.

The preview also has to go away again. ConfirmedUpgradePopup already ends its accepted path with OnItemHovered on the current selection, which writes the browsing form for whatever is selected after the upgrade. The declined path has nothing comparable, so the rows would stay on "5 -> 2" although nothing is being spent. It needs its own branch that rewrites the materials for the current selection with the flag off. Only the materials need refreshing there, since selecting does not alter the tooltips.

Both selecting and declining need the equipment behind an entry, and OnItemHovered already works that out: an inventory entry wraps its equipment in an InventoryItem, while an equipped entry is the Equipment itself. I move that decision into a small helper, GetDisplayedEquipment, so the three callers cannot drift apart. The result for hovering is the same for both kinds of entry. The summary comment at the top of the class describes what selecting does, so it has to mention the changed counts and their return on Cancel.

A test should hover an entry with 5 owned of 3 needed and expect "5/3", select it and expect "5 -> 2", then answer with index 1 and expect "5/3" again. The exact-stock case deserves its own check, as does an entry held in the inventory next to one worn by a monster, because they take different routes through the helper. The existing tests already reach this menu through UIController and read ItemList.CurrentSelected, so the new cases can probably follow the same path. Calling the material update with the flag on for a short material should still give the red owned count.

@@ -2,7 +2,9 @@
  * Lists equipment that can be upgraded and performs the upgrade. Equipped items of active then
  * inactive monsters come first, then inventory items, each disabled while materials are short.
  * Hovering shows the current and upgraded tooltips plus an owned-over-needed material list.
- * Selecting locks the list and asks for confirmation through MultiChoicePopup; on Ok,
+ * Selecting locks the list, switches the material list to the counts before and after the
+ * upgrade, and asks for confirmation through MultiChoicePopup. On Cancel the owned-over-needed
+ * counts return; on Ok,
  * ConfirmedUpgradePopup upgrades the item, removes the materials and rebuilds.
  */
 using UnityEngine;
@@ -121,6 +123,8 @@
 	protected void OnItemSelected(MenuListItem menuItem)
 	{
 		ItemList.SetLocked(true);
+		// While the popup is open, the materials show what the upgrade would leave.
+		UpdateMaterialList(GetDisplayedEquipment(menuItem), true);
 		// The popup reports the chosen index to ConfirmedUpgradePopup, where 0 means Ok.
 		MultiChoicePopup.Instance.Open(true, new MultiChoicePopup.ConfirmDelegate(ConfirmedUpgradePopup), Utils.LOCA("Upgrade?", ELoca.UI), new[]
 		{
@@ -162,16 +166,29 @@
 			ItemList.ValidateCurrentSelected();
 			OnItemHovered(ItemList.CurrentSelected);
 		}
+		else
+		{
+			// Nothing was spent, so the owned/needed counts come back.
+			UpdateMaterialList(GetDisplayedEquipment(ItemList.CurrentSelected), false);
+		}
+	}
+	
+	/// <summary>
+	/// Equipped entries hold the Equipment itself, inventory entries an InventoryItem around it.
+	/// </summary>
+	protected Equipment GetDisplayedEquipment(MenuListItem menuItem)
+	{
+		InventoryItem inventoryItem = menuItem.Displayable as InventoryItem;
+		if (inventoryItem != null)
+		{
+			return inventoryItem.Equipment;
+		}
+		return menuItem.Displayable as Equipment;
 	}
 	
 	protected void OnItemHovered(MenuListItem menuItem)
 	{
-		InventoryItem inventoryItem = menuItem.Displayable as InventoryItem;
-		Equipment equipment = menuItem.Displayable as Equipment;
-		if (inventoryItem != null)
-		{
-			equipment = inventoryItem.Equipment;
-		}
+		Equipment equipment = GetDisplayedEquipment(menuItem);
 		if (equipment != null)
 		{
 			ItemTooltip.Open(equipment, 0);
@@ -187,14 +204,28 @@
 				ArrowContainer.transform.localPosition = Utils.VectorChangeY(ArrowContainer.transform.localPosition, 30f);
 			}
 		}
+		UpdateMaterialList(equipment, false);
+	}
+	
+	/// <summary>
+	/// Rebuilds the material list. With showRemaining, materials in sufficient supply show the
+	/// owned count before and after the upgrade instead of owned/needed.
+	/// </summary>
+	protected void UpdateMaterialList(Equipment equipment, bool showRemaining)
+	{
 		MaterialList.Clear();
 		foreach (ItemQuantity current in equipment.UpgradeMaterials)
 		{
 			MenuListItem menuListItem = MaterialList.AddDisplayable(current.Item.GetComponent<BaseItem>(), -1, -1);
 			menuListItem.InfoText.gameObject.SetActive(true);
 			int itemQuantity = PlayerController.Instance.Inventory.GetItemQuantity(current.Item.GetComponent<BaseItem>());
-			// Shows owned/needed, for example "2/3", with the owned count in red when short.
-			if (itemQuantity >= current.Quantity)
+			// Shows owned/needed, for example "2/3", with the owned count in red when short. The
+			// remaining form reads "5 -> 2" for 5 owned and 3 needed; short materials never use it.
+			if (showRemaining && itemQuantity >= current.Quantity)
+			{
+				menuListItem.InfoText.text = itemQuantity + " -> " + (itemQuantity - current.Quantity);
+			}
+			else if (itemQuantity >= current.Quantity)
 			{
 				menuListItem.InfoText.text = string.Concat(new object[]
 				{
